Form definitions often hold loosely typed values, and the form schema takes them literally. A field list that contains only pipes or spaces is treated as a real list, so the form asks for a field with no name instead of using the default field order. Spaces around a listed name become part of that name. Blank or padded script URLs and assist group names also get through, giving empty entries and near-identical duplicates. Surrounding whitespace in these three values should be ignored and blank entries dropped. Clean definitions must produce the same schema as today.

The schema builder reads three kinds of free text from stored form data: the pipe-delimited field list, the script URLs and the assist group names. Each is checked only with string.IsNullOrEmpty, which rejects null and the empty string but accepts a single space. Whatever passes is used exactly as stored. That suits tidy data, but it is fragile for values that people probably type into a form definition by hand.

The field list shows the problem most clearly. The present code first asks whether the raw string is empty, and only then trims the outer pipes and splits. So the decision to use the default field order is made before anyone knows whether the list contains a name. The comment beside it even notes that Split always yields at least one element, which is precisely why a list with nothing in it still goes down the explicit-order path.

Take a stored value of "|". It is not empty, so the else branch runs. Trim('|') leaves "", Split gives one element that is itself "", and the loop writes one name item and one CASE item for that empty string. No entity field is likely to have an empty name, so the form probably comes back with no field rows at all. With the new parsing, both pieces around the pipe are blank, the resulting list has a Count of 0, and _selectDefaultFieldOrder is appended just as it is for a null column.

A second input shows the padding issue. For "A| B||C" the present code produces "A", " B", "" and "C" with indexes 0 to 3. The second name carries a leading space and probably matches nothing, so that field would silently vanish from the form. After the change the names are "A", "B" and "C" with indexes 0, 1 and 2. The indexes shift because the blank entry no longer uses one up, but they only express relative order, so A still sorts before B and B before C.

I want the emptiness test to apply to the parsed names and not to the raw text. Swapping IsNullOrEmpty for IsNullOrWhiteSpace on the raw string would be a smaller change, but it would catch " " and still miss "|" and "| |". Split with StringSplitOptions.RemoveEmptyEntries handles "||" but keeps a piece consisting of a space. Splitting first, trimming each piece and counting what survives covers every one of these with a single rule.

The script URLs have the same weakness in two spots, the assist loop and GetScript, which repeat the same condition and the same Add call. A URL of " " passes the check and lands in the list. "/js/a.js" and "/js/a.js " differ under Contains, so both are kept and a client would probably load the same script twice. I put the rule in one small helper that trims, skips blanks and adds only what the collection lacks, so the two loops cannot drift apart.

Trimming a URL changes what the client receives when the stored value is padded, and that is intended: it now gets "/js/a.js" without the space. The comparison remains an ordinary Contains on the collection, so two URLs that differ only in letter case are still two entries. I don't want to fold case, because paths may be case-sensitive on the server that hosts the scripts. The first occurrence still decides the position in the list.

Assist group names matter because they are dictionary keys. With "order" on one row and "order " on the next, the present code builds two groups, each with its own StringBuilder, and scripts meant to sit together are separated. A name of " " passes the check and creates a group that has effectively no name. Trimming the value as it is read makes both rows share the key "order", with their scripts concatenated in the order the rows arrive.

For a blank group name I keep the policy that already exists for an empty one: the row is skipped entirely, including its URL. Turning the blank into null as it is read means the existing IsNullOrEmpty check does this without being touched. It does mean that a URL attached to a row whose group is " " is no longer sent, whereas today it is. I think that is right, since the comment already says a row with an empty group name does not count, and a space is no more of a name than nothing is.

All three cases rest on the same question, whether any text remains once the whitespace is gone, so I want one private helper that answers it and returns null when nothing does. The field list parser, the URL helper and the group name all use it. Returning null and not an empty string suits the surrounding code, which already takes values through "as string" and therefore has to cope with null anyway.

There are things I deliberately leave alone. Script text is not trimmed, because whitespace can be meaningful inside a script and the separator handling in GetScript depends only on rows, not on content. A row in GetScript that has a URL but no script therefore still contributes its separator. Names repeated in the field list are also kept as they are; the earliest CASE item probably decides the position, and removing repeats is not needed for blank or padded input.

The loop over the names needs care because the code after it removes the last character written, which is only safe if the loop has run. That holds after the change as well, since the else branch is entered only when at least one name survives. I do need to correct the comment there, because its guarantee now comes from the Count check and not from the behaviour of Split. The comments on the assist loop and on GetScript also have to speak of blank values and trimming.

Clean definitions should see no difference. "|A|B|" gives "A" and "B" with indexes 0 and 1 both before and after, because the empty pieces outside the edge pipes are dropped just as the outer Trim removed them. A null or empty column still selects the default order. A URL or group name without surrounding whitespace is returned unchanged by Trim, so it reaches the list or the dictionary exactly as it does now.

Tests should pin down the default order for null, "", " ", "|" and "| |", and the names and their order for "|A|B|" and "A| B||C". For URLs, a blank one should never appear, and a padded copy should collapse into the plain one, both within one script query and across the pre, post and assist queries, since they share a list. For assist rows, "order" and "order " should yield one group holding both scripts in row order, and a row with a blank group should leave neither script nor URL behind.

@@ -5,7 +5,8 @@
  * then reads. Perform orders the field query one way for the basic-info form and another way for a
  * named form, which it looks up first. It then reuses a single StringBuilder for the pre, post and
  * assist script queries, swapping a filter in and out at a saved position. All script URLs go into
- * one shared list.
+ * one shared list. Field names, script URLs and assist group names come from stored form data that
+ * may be loosely typed, so surrounding whitespace is trimmed from them and blank ones are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,20 @@
                 if (formRecord == null)
                     throw new ArgumentException(_errFormNotFound);
 
-                string fieldList = formRecord.GetFieldValue(_formFieldListColumn) as string;
-                if (string.IsNullOrEmpty(fieldList)) {
+                // The check is made on the parsed names, not on the raw text. A list that holds no
+                // name at all, such as "|" or " ", therefore takes the default order, just as a
+                // missing list does.
+                List<string> fieldNames = ParseFieldList(
+                    formRecord.GetFieldValue(_formFieldListColumn) as string);
+                if (fieldNames.Count == 0) {
                     tmpSql.Append(_selectDefaultFieldOrder);
                 } else {
-                    // The field list is pipe-delimited, and edge pipes may be present. For
-                    // example, "|A|B|" becomes ["A","B"]. A is added with CASE index 0 and B with
-                    // index 1, so the fields sort in the order the list gives. Split always yields
-                    // at least one element, so the loop runs at least once.
-                    string[] fieldNames = fieldList.Trim('|').Split('|');
+                    // For example, "|A|B|" becomes ["A","B"]. A is added with CASE index 0 and B
+                    // with index 1, so the fields sort in the order the list gives. At least one
+                    // name is present here, so the loop runs at least once.
                     tmpSql.Append(_selectFieldOrderPrefix);
                     StringBuilder orderSql = new StringBuilder(_orderCasePrefix);
-                    for (int i = 0; i < fieldNames.Length; i++) {
+                    for (int i = 0; i < fieldNames.Count; i++) {
                         tmpSql.AppendFormat(_fieldNameItem, fieldNames[i]);
                         orderSql.AppendFormat(_orderCaseItem, fieldNames[i], i);
                     }
@@ -170,12 +173,13 @@
             Toolkit.Data.Record[] assistRecords = DataAccess.QueryRecords(tmpSql, "DataRecords");
             Dictionary<string, StringBuilder> assistGroups = new Dictionary<string, StringBuilder>();
             // Assist rows are grouped by their third field, and scripts in the same group are
-            // concatenated in query order. A row with an empty group name is skipped entirely,
+            // concatenated in query order. The group name is trimmed first, so "order" and
+            // "order " are one group. A row with an empty or blank group name is skipped entirely,
             // including its URL.
             foreach (Toolkit.Data.Record assist in assistRecords) {
                 string script = assist.Fields[0].Value as string;
                 string scriptUrl = assist.Fields[1].Value as string;
-                string groupName = assist.Fields[2].Value as string;
+                string groupName = TrimToNull(assist.Fields[2].Value as string);
                 if (!string.IsNullOrEmpty(groupName)) {
                     StringBuilder groupScript = new StringBuilder();
                     if (!assistGroups.ContainsKey(groupName)) {
@@ -187,8 +191,7 @@
                         assistGroups[groupName] = groupScript;
                     }
 
-                    if (!string.IsNullOrEmpty(scriptUrl) && !scriptUrls.Contains(scriptUrl))
-                        scriptUrls.Add(scriptUrl);
+                    AddScriptUrl(scriptUrls, scriptUrl);
                 }
             }
 
@@ -214,8 +217,9 @@
 
         /// <summary>
         /// Runs the query and appends each row's first field followed by the separator, including
-        /// after the last row. It adds every non-empty URL from the second field that the shared
-        /// collection does not already hold. No rows gives an empty builder.
+        /// after the last row. The URL in the second field goes through AddScriptUrl, which trims
+        /// it and skips it when it is blank or already in the shared collection. The script text
+        /// itself is not trimmed. No rows gives an empty builder.
         /// </summary>
         private static StringBuilder GetScript(StringBuilder sql, ICollection<string> scriptUrls) {
             StringBuilder scripts = new StringBuilder();
@@ -223,12 +227,47 @@
             foreach (Toolkit.Data.Record record in records) {
                 scripts.Append(record.Fields[0].Value);
                 scripts.Append(_scriptSeparator);
-                string scriptUrl = record.Fields[1].Value as string;
-                if (!string.IsNullOrEmpty(scriptUrl) && !scriptUrls.Contains(scriptUrl))
-                    scriptUrls.Add(scriptUrl);
+                AddScriptUrl(scriptUrls, record.Fields[1].Value as string);
             }
 
             return scripts;
+        }
+
+        /// <summary>
+        /// Splits a pipe-delimited field list into its names, in list order. Each name is trimmed
+        /// and blank entries are dropped, so "|A| B||" gives ["A","B"]. A null list, or one that
+        /// holds only pipes and whitespace, gives an empty result.
+        /// </summary>
+        private static List<string> ParseFieldList(string fieldList) {
+            List<string> fieldNames = new List<string>();
+            if (fieldList == null)
+                return fieldNames;
+
+            foreach (string item in fieldList.Split('|')) {
+                string fieldName = TrimToNull(item);
+                if (fieldName != null)
+                    fieldNames.Add(fieldName);
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Adds the trimmed URL to the shared collection unless it is blank or already there. The
+        /// comparison is case-sensitive, because script paths may be.
+        /// </summary>
+        private static void AddScriptUrl(ICollection<string> scriptUrls, string scriptUrl) {
+            string trimmedUrl = TrimToNull(scriptUrl);
+            if (trimmedUrl != null && !scriptUrls.Contains(trimmedUrl))
+                scriptUrls.Add(trimmedUrl);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a stored value. Null, empty and blank values all
+        /// give null, so callers need only one check for "nothing was entered".
+        /// </summary>
+        private static string TrimToNull(string value) {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
